The set editor only lets you add blank sets. To build a set that differs from an existing one in just a few values, every input and output box must be retyped from zero, which is slow and error-prone when a network has many inputs. I'd like a way to duplicate the set currently on screen. The copy should be appended as a new set and shown at once. It should carry over all values, the name (marked as a copy) and the use-for-training flag. Editing the copy afterwards must never change the original.

The editor works on one set of an NSetTrainer at a time. It shows one NumericUpDown per input and per output, plus a name box and a use-for-training checkbox. Every change goes straight into trainer[setIndex]. The navigation group has a Close button and an Add Set button. Add Set builds a new NSetTrainer.TrainSet sized to RequiredInputSize and RequiredOutputSize and passes it to trainer.Add. It then sets the scroll bar's Maximum and Value to Count-1, updates the max-index label and calls scroll_Sets_Scroll with a null event argument so the new set is loaded into the boxes. The new set is blank, probably all zeros, with whatever default name and flag the TrainSet constructor gives it.

That is the gap. Training data often comes in families of sets that share most of their values. With only a blank set on offer, the user has to retype every unchanged value into boxes that take six decimal places. There is no way to start from an existing set. A duplicate command removes the retyping and leaves only the values that really differ.

I want a "Copy Set" button next to "Add Set" that appends a copy of the set now on screen and jumps to it, the same way Add Set jumps to the blank one. The append-and-show steps are exactly what Add Set already does after its blank set exists. So I move those steps into one private helper, appendAndShowSet, which takes the set to append. Add Set then just builds the blank set and hands it over. Copy Set builds a filled set and hands it over. This keeps one place that knows how the scroll range, the labels and the reload fit together. The example that Add Set's comment gave moves with them: with 3 sets, Count becomes 4, Maximum and Value become 3, and the boxes show set 3. It still holds for both buttons.

The copy must be a real copy. The tempting shortcut is to pass trainer[setIndex] itself to trainer.Add. The trainer would then hold the same object at two indices, and any edit made while viewing the copy would also change the source, which is the opposite of what the user wants. So I build a fresh TrainSet with the same constructor Add Set uses. That gives it arrays of its own, sized by the trainer's required counts. I then copy each element of input and output across in two loops bounded by RequiredInputSize and RequiredOutputSize.

Those bounds are the same ones that size the boxes, so every element the user can see is copied. The source set's arrays are probably at least that long, since each box reads and writes its element by the same index. A general clone, such as a shallow MemberwiseClone, would share the arrays and fail in the same way as the alias. Nothing on the trainer or the set that I know of offers a deep copy, so element-by-element copying over the fields the form already writes is the safe choice.

Besides the values, the copy takes the source's useForTraining flag unchanged. A duplicate of a training set is most likely meant for training too. Its name is the source's name with " (copy)" appended, so the name box shows right away that the user is looking at the new set and not the original. If the source name is null, C# string concatenation gives just " (copy)", so nothing throws. The user can rename the copy at once, because the name box writes through on every keystroke.

Pending edits need care. Box values are committed only when a box loses focus, through its Leave handler. If the user types 0.4 into an input and clicks Copy Set straight away, the button takes focus when it is pressed. The box's Leave then fires before the button's Click, so the typed value is already in trainer[setIndex] when the copy is taken. The copy therefore reflects what the user sees, not a stale value. I say this in the handler's comment, because it is the reason the copy can read the trainer instead of reading the boxes. The name and checkbox write through on every change, so they need no such care.

The button needs room in the navigation group. The max-index label ends at x = 168, Add Set starts at x = 296 and Close at x = 384. A button of width 80 at x = 208 fits between the label and Add Set with the same 8-pixel gap that separates Add Set from Close. I anchor it Top|Right like the other two buttons so the three move together when the form is resized. Because the form's minimum width is 480, it cannot shrink far enough for the right-anchored buttons to slide over the left-anchored labels. It gets TabIndex 9, after the existing buttons.

I declare it as a field alongside btnNewTrainSet and create it in InitializeComponent next to the other controls. I give it its own property block after Add Set's, with its Click wired to the new handler. Rather than editing the long AddRange array for the navigation group, I add it with a single Controls.Add call just before the group's location is set. The result is the same: the button is a child of grpNavigation.

scroll_Sets_Scroll has a comment saying that e is null when btnNewTrainSet_Click calls it directly. After the move, the direct call comes from the helper, for both buttons, so that comment would become false. I reword it to say that e is null when a newly appended set is loaded directly. The logic it explains is unchanged. setIndex comes from scroll_Sets.Value before the name and checkbox are assigned. So the change events those assignments raise write into the new set, which for a copy just writes back the copied name and flag. The header comment at the top of the class also gains a sentence on what copying does.

Take an example. Say there are three sets and set 1 is on screen with inputs 0.25 and 0.75, output 1, name "xor a" and useForTraining true. Today the only option is Add Set, which gives set 3 with blank values and a default name, and all three values must be typed again. With the change, Copy Set makes Count 4, sets Maximum and Value to 3, and sets the max label and index label to "3". The boxes show 0.25, 0.75 and 1, the name box shows "xor a (copy)" and the checkbox stays ticked. If the user then changes input 0 of set 3 to 0.5, set 1 still holds 0.25, because the two sets share no arrays.

A second case: copying set 0 when it is the only set. setIndex is 0, the copy becomes set 1, and the scroll range grows from 0..0 to 0..1. Scrolling back to 0 shows the untouched original. Add Set's behaviour is unchanged: the same constructor, the same Add, the same scroll and label updates in the same order, only now reached through the helper. Nothing outside the form calls these handlers, and the EditTrainer(NSetTrainer) constructor is untouched, so the code that opens the dialog needs no changes.

A test should pin down that Copy Set raises Count by exactly one and leaves setIndex, Maximum and Value at the new last index. It should check that every input and output element of the new set equals the source's, and that the flag is copied and the name gains the suffix. Most importantly, it should change a value of the copy, or of the source, and confirm the other one keeps its old value, so the copy cannot quietly become an alias. A second check should type into a box and click Copy Set without leaving the box first, and confirm the copy holds the typed value. A third should confirm that Add Set still produces a set built by the blank constructor.

@@ -3,7 +3,9 @@
  * NumericUpDown per input and per output, then loads them from set 0. After that, the scroll bar
  * reloads those same boxes from whichever set setIndex points to. Changes go straight into the
  * trainer: box values when a box loses focus, and the name and use-for-training flag on every
- * change. Adding a set appends a blank one, widens the scroll range and jumps to it.
+ * change. Adding a set appends a blank one, widens the scroll range and jumps to it. Copying a
+ * set appends a duplicate of the set on screen in the same way, so a set that differs from an
+ * existing one in a few values needs only those values typed.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnNewTrainSet;
+		private System.Windows.Forms.Button btnCopyTrainSet;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -195,6 +198,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnNewTrainSet = new System.Windows.Forms.Button();
+			this.btnCopyTrainSet = new System.Windows.Forms.Button();
 			this.grpNavigation.SuspendLayout();
 			this.grp_pInputs.SuspendLayout();
 			this.grp_pOutputs.SuspendLayout();
@@ -212,6 +216,7 @@
 																						this.scroll_Sets,
 																						this.lbl_ScrollerMaxIndex,
 																						this.btnOK});
+			this.grpNavigation.Controls.Add(this.btnCopyTrainSet);
 			this.grpNavigation.Location = new System.Drawing.Point(8, 388);
 			this.grpNavigation.Name = "grpNavigation";
 			this.grpNavigation.Size = new System.Drawing.Size(456, 80);
@@ -379,6 +384,16 @@
 			this.btnNewTrainSet.TabIndex = 8;
 			this.btnNewTrainSet.Text = "Add Set";
 			this.btnNewTrainSet.Click += new System.EventHandler(this.btnNewTrainSet_Click);
+			// 
+			// btnCopyTrainSet
+			// 
+			this.btnCopyTrainSet.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopyTrainSet.Location = new System.Drawing.Point(208, 16);
+			this.btnCopyTrainSet.Name = "btnCopyTrainSet";
+			this.btnCopyTrainSet.Size = new System.Drawing.Size(80, 23);
+			this.btnCopyTrainSet.TabIndex = 9;
+			this.btnCopyTrainSet.Text = "Copy Set";
+			this.btnCopyTrainSet.Click += new System.EventHandler(this.btnCopyTrainSet_Click);
 			// 
 			// EditTrainer
 			// 
@@ -442,7 +457,8 @@
 
 		private void scroll_Sets_Scroll(object sender, ScrollEventArgs e)
 		{
-			// e is null when btnNewTrainSet_Click calls this directly, so the scroll bar's Value
+			// e is null when appendAndShowSet calls this directly to load a newly appended set
+			// (from Add Set or Copy Set), so the scroll bar's Value
 			// is used instead. setIndex is updated first so that the name and checkbox events
 			// raised below write into the new set rather than overwriting the previous one.
 			setIndex=(e == null) ? scroll_Sets.Value : e.NewValue;
@@ -512,9 +528,44 @@
 		private void btnNewTrainSet_Click(object sender, System.EventArgs e)
 		{
 			// Appends a blank set sized to the trainer's required input and output counts, then
-			// shows it. For example, with 3 sets, Count becomes 4, Maximum and Value become 3, and
-			// the boxes show set 3.
+			// shows it.
 			NSetTrainer.TrainSet tSet=new NSetTrainer.TrainSet(trainer.RequiredInputSize, trainer.RequiredOutputSize);
+			appendAndShowSet(tSet);
+		}
+
+		private void btnCopyTrainSet_Click(object sender, System.EventArgs e)
+		{
+			// Appends a duplicate of the set on screen, then shows it. Clicking the button takes
+			// focus from any box being edited, so its Leave handler has already written that value
+			// into trainer[setIndex] before this runs and the copy includes it.
+			NSetTrainer.TrainSet tSet=new NSetTrainer.TrainSet(trainer.RequiredInputSize, trainer.RequiredOutputSize);
+
+			// Values are copied one by one so the new set keeps arrays of its own; editing the
+			// copy later must not change the set it came from.
+			for (int c=0; c<trainer.RequiredInputSize; c++)
+			{
+				tSet.input[c]=trainer[setIndex].input[c];
+			}
+
+			for (int c=0; c<trainer.RequiredOutputSize; c++)
+			{
+				tSet.output[c]=trainer[setIndex].output[c];
+			}
+
+			// The suffix keeps the copy distinguishable from its source in the name box.
+			tSet.name=trainer[setIndex].name + " (copy)";
+			tSet.useForTraining=trainer[setIndex].useForTraining;
+
+			appendAndShowSet(tSet);
+		}
+
+		/// <summary>
+		/// Adds tSet to the end of the trainer, widens the scroll range to cover it and loads it
+		/// into the form. For example, with 3 sets, Count becomes 4, Maximum and Value become 3, and
+		/// the boxes show set 3.
+		/// </summary>
+		private void appendAndShowSet(NSetTrainer.TrainSet tSet)
+		{
 			trainer.Add(tSet);
 
 			scroll_Sets.Maximum=(trainer.Count-1);
